When an import turns up several errors at the same line and column, the order in which they come back is not dependable: two errors at one position can be swapped relative to the order in which they were found. Please make the order predictable, so that errors sharing a position stay in the order they were found. Sorting by line and column, the questions and the status must stay as they are.

The parser sorts `allErrors` in place with `allErrors.Sort(new QuestionImportErrorComparer())` and then passes `allErrors.ToArray()` to the result. The comparer reads only `Line` and `Column` from `SourceLine`, so two errors at the same position probably compare as equal. `List<T>.Sort` is documented as unstable, which means it may place equal entries in either order. The order in which such errors were found is therefore lost, although it is the natural order for someone working through the messages.

This does not take a large file. Suppose the list holds A at line 7, column 1, then B at line 7, column 1, then C at line 2, column 1. For three entries the runtime's current implementation compares and swaps pairs: A and B tie, A and C are exchanged, and then B and A tie. The result is C, B, A, so B has overtaken A. With the index as a tie-breaker, the last comparison is no longer a tie: B has index 1 and A has index 0, so they are exchanged and the result is C, A, B.

I sort a list of indexes rather than the errors themselves. The comparison asks `QuestionImportErrorComparer` first and uses the index only when that returns 0, so errors at different positions are ordered exactly as today. The obvious alternative is LINQ's `OrderBy`, which is stable and shorter. However, the comment above the sort says that every error needs a source line, and when one lacks it, `List<T>.Sort` wraps the exception from the comparer in an `InvalidOperationException`. Staying with `List<T>.Sort` keeps that failure as it is. Changing the comparer would not help either, because it sees two errors and has no knowledge of their places in the list.

The sorting goes into a small private method, `SortErrorsByPosition`, which returns a new array and leaves `allErrors` in the order it was filled. That is safe here, because the status depends only on whether there are any errors, and the result now receives `sortedErrors`. An empty list gives an empty array, and a single error is returned without the comparer being called, as before. `QuestionFileImporter` calls `ReadAndParseQuestionsFromFile` with a file name and keeps the result. Its call needs no change, and the only difference it can notice is the order of errors that share a position.

A test should pin down the A, B, C case, with A and B at one position and C at an earlier line, and expect C, A, B. A longer list, say forty errors spread over two positions, is worth adding, because the runtime may sort larger lists with a different strategy. Both tests should check the sequence of the messages as well as the line numbers, since line numbers alone would already pass today.

@@ -72,7 +72,7 @@
 
             // The comparer reads Line and Column from SourceLine, so every error reaching this
             // sort needs a source line.
-            allErrors.Sort(new QuestionImportErrorComparer());
+            var sortedErrors = SortErrorsByPosition(allErrors);
 
             // Any error, even one from a dropped question, sets OneOrMoreParsingErrors while the
             // valid questions are still returned.
@@ -81,10 +81,27 @@
                 : ImportQuestionsResults.Status.Success;
 
             return new ImportQuestionsResults(
-                allErrors.ToArray(),
+                sortedErrors,
                 questions.ToArray(),
                 parseErrorLocationString,
                 status);
+        }
+
+        // List.Sort may swap entries that compare as equal. Errors on the same line and column
+        // therefore fall back to their index in the list, which keeps them in the order in which
+        // they were found.
+        private static QuestionImportError[] SortErrorsByPosition(List<QuestionImportError> errors)
+        {
+            IComparer<QuestionImportError> comparer = new QuestionImportErrorComparer();
+            var indexes = Enumerable.Range(0, errors.Count).ToList();
+
+            indexes.Sort((first, second) =>
+            {
+                var result = comparer.Compare(errors[first], errors[second]);
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            return indexes.Select(index => errors[index]).ToArray();
         }
     }
 
